Players earn mission medals separately on each difficulty, but the saved counts only come as one lump sum: a stage's medals and the overall number of completed missions both mix Normal, Hard, Insane and Nightmare. A screen cannot say how far someone has got on Hard alone without rebuilding the counting itself.

Let callers ask, for a single difficulty, for the medals of one stage, the overall completed missions, and how many normal stages are perfect. The existing totals must keep their present values, with bonus stages still left out of the overall number, and saved data must stay untouched.

The saved results already carry the difficulty. Every key that goes through GetNameForMission is built from a stage number, a mission index, a difficulty and a stage type, so the information needed for a count on Hard alone is sitting in the stored integers. What is missing is a way to get it out in aggregate: the two counting members read all four difficulties and add them up before anyone can see the parts.

GetStageMedals shows this most plainly. It loops over mission indices 0 to 3 and, for each, adds four clamped reads, one each for Normal, Hard, Insane and Nightmare. It takes a stage number and a stage type, and nothing in its signature lets a caller narrow the result. GetMissionsCompletedNum has the same body wrapped in a loop over stages 1 to 16, so it has the same limitation on a larger scale.

The only member here that already aggregates for one difficulty is IsStageDifficultyPerfect, and it answers yes or no for one stage. A progress screen that wants to know how many stages are perfect on Insane has to write its own loop, and has to know both how many stages belong in it and that this method takes a zero-based index, while the medal query takes a stage number. That is knowledge I would rather keep in the manager.

I add the narrower queries as overloads of the two existing counting methods, since they are the same question with one more condition. GetStageMedals gains a form with a trailing EGameDifficulty, and GetMissionsCompletedNum gains a form that takes only the difficulty. The existing signatures stay, so the code that calls GetStageMedals with a stage number and a stage type, as the stage screen and the game settings do, compiles and binds exactly as today. An optional parameter would be worse, because it would need some invented value meaning every difficulty.

The totals then become sums of the narrow counts. I prefer that to leaving the old bodies alone and writing parallel loops beside them, because two independent definitions of a medal could drift apart. With the sum, the figure for a stage is by construction the figures for its four difficulties added together, and a screen that shows both cannot contradict itself.

To sum over difficulties I need a list of them. Enumerating the enum at run time is tempting, but it would quietly count any extra member, such as a sentinel, and I would have to check that EGameDifficulty has none. An explicit array of the four values that the present reads name keeps the totals tied to precisely those four. It also avoids relying on their integer values, which in this class matter only inside the key.

The clamping must not change. Each read is wrapped in Mathf.Min with 1, so a stored 1 and a stored 2 both count once and a missing key, read with default 0, counts as nothing. The 2 is worth keeping in mind because EMissionStatus has JUST_COMPLETED with that value. I keep the very same expression in the new stage query and let everything else go through it, so there is one place where a saved value turns into a medal.

The bonus loop in GetMissionsCompletedNum needs care. Its condition is s <= 0 with s starting at 1, so its body never runs and bonus stages contribute nothing to the overall number today. It would be easy to correct this in passing, but that would raise a total for players with bonus medals, and nobody asks for that here. I keep the bonus term and give its limit a name with the value 0, with a comment saying that bonus stages are left out. The behaviour is then stated openly instead of hiding in a loop bound.

Take a save where stage 3 of the normal type has mission 0 stored as 1 on Normal and on Hard, mission 1 stored as 1 on Normal, and nothing else. The present GetStageMedals(3, NORMAL) reads sixteen keys and returns 3, with no hint of where the three came from. Under the new lines the same call still returns 3, while the form with a difficulty returns 2 for Normal, 1 for Hard and 0 for Insane and Nightmare. With no other stage saved, the overall number is 3 both before and after, and its per-difficulty form gives the same 2, 1, 0 and 0.

For perfect stages, suppose stage 1 has all four missions stored as 1 on Hard, and stage 2 has only three of them. IsStageDifficultyPerfect gives true for index 0 and false for index 1 on Hard. The new GetPerfectStagesNum for Hard therefore returns 1, while the completed missions on Hard come to 7. On Normal both are 0. These two numbers differ in kind, which is why the perfect count is worth having separately: seven medals do not tell you whether any stage is finished.

GetPerfectStagesNum goes through IsStageDifficultyPerfect instead of comparing a stage's medals with 4. The two agree for the values that the enum defines, but GetMissionStatus treats any non-zero value as completed, whereas the clamped sum would let a negative value subtract. Reusing the existing test means that the count always matches what a caller gets by asking stage by stage. The loop runs over indices 0 to 15, because that method adds one to form the stage number, so it covers the same stages 1 to 16 as the overall count.

The literals 4 and 16 now matter in more than one place, so I name them as private constants and use the mission count in IsStageDifficultyPerfect as well. Its result is the same, since the constant is 4. I keep the constants private because no caller needs them for these queries, and a public constant in C# is copied into whatever compiles against it. The helper that counts across stages is private and static too, as it only reads saved values and takes everything it needs as arguments.

The order in which keys are read does change. Today the stage loop is outermost and the four difficulties are innermost; with the sums, one difficulty is read through completely before the next begins. That is harmless as long as PlayerPrefsWrapper.GetInt is a plain read, which it probably is. The number of reads for the totals stays the same, 16 for a stage and 256 overall, and nothing is written. GetNameForMission is unaffected, which matters because the cloud synchronisation code and the stage data classes build their keys with it.

A test should first pin the totals: with a mixed save, the call without a difficulty must equal the sum of the four calls with one, for a stage and for the overall number. It should store a 2 somewhere to show that it counts once, and store a bonus medal to show that the overall number ignores it while the stage query for the bonus type still reports it. For perfect stages, the useful cases are stage 16 complete on one difficulty, which must count, stage 17 complete, which must not, and a stage with three of four missions, which must not count either.

@@ -5,7 +5,8 @@
  * and stores it in _Missions, then raises EventAllMissionsStarted. Tournament stages get an empty
  * list. The multiplier, completion and force-complete members work on _Missions, while the medal
  * and status queries read saved integers under the same keys, so the key format ties the two
- * together.
+ * together. The saved medal, completed-mission and perfect-stage counts can also be read for one
+ * difficulty at a time.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,32 @@
         NOT_COMPLETED = 0,
         COMPLETED = 1,
         JUST_COMPLETED = 2
+    };
+
+    /// <summary>
+    /// Missions read from the saved results for each stage and difficulty.
+    /// </summary>
+    private const int MISSIONS_PER_STAGE = 4;
+
+    /// <summary>
+    /// Normal stages, counted from stage 1, that are part of the overall saved counts.
+    /// </summary>
+    private const int NORMAL_STAGES_COUNTED = 16;
+
+    /// <summary>
+    /// Zero leaves bonus stages out of the overall saved counts.
+    /// </summary>
+    private const int BONUS_STAGES_COUNTED = 0;
+
+    /// <summary>
+    /// Difficulties that the totals over all difficulties add up.
+    /// </summary>
+    private static readonly EGameDifficulty[] s_aDifficulties = new EGameDifficulty[]
+    {
+        EGameDifficulty.Normal,
+        EGameDifficulty.Hard,
+        EGameDifficulty.Insane,
+        EGameDifficulty.Nightmare
     };
 
     //------------------------------------------------------
@@ -194,25 +221,32 @@
     public int GetMissionsCompletedNum()
     {
         int number = 0;
-        for (int s = 1; s <= 16; s++)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                number += Mathf.Min(1, PlayerPrefsWrapper.GetInt(GetNameForMission(s, i, EGameDifficulty.Normal, GameSettings.EStageType.NORMAL), 0));
-                number += Mathf.Min(1, PlayerPrefsWrapper.GetInt(GetNameForMission(s, i, EGameDifficulty.Hard, GameSettings.EStageType.NORMAL), 0));
-                number += Mathf.Min(1, PlayerPrefsWrapper.GetInt(GetNameForMission(s, i, EGameDifficulty.Insane, GameSettings.EStageType.NORMAL), 0));
-                number += Mathf.Min(1, PlayerPrefsWrapper.GetInt(GetNameForMission(s, i, EGameDifficulty.Nightmare, GameSettings.EStageType.NORMAL), 0));
-            }
-        }
-        for (int s = 1; s <= 0; s++)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                number += Mathf.Min(1, PlayerPrefsWrapper.GetInt(GetNameForMission(s, i, EGameDifficulty.Normal, GameSettings.EStageType.BONUS), 0));
-                number += Mathf.Min(1, PlayerPrefsWrapper.GetInt(GetNameForMission(s, i, EGameDifficulty.Hard, GameSettings.EStageType.BONUS), 0));
-                number += Mathf.Min(1, PlayerPrefsWrapper.GetInt(GetNameForMission(s, i, EGameDifficulty.Insane, GameSettings.EStageType.BONUS), 0));
-                number += Mathf.Min(1, PlayerPrefsWrapper.GetInt(GetNameForMission(s, i, EGameDifficulty.Nightmare, GameSettings.EStageType.BONUS), 0));
-            }
+        for (int nDifficultyIndex = 0; nDifficultyIndex < s_aDifficulties.Length; nDifficultyIndex++)
+        {
+            number += GetMissionsCompletedNum(s_aDifficulties[nDifficultyIndex]);
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Counts saved completions on one difficulty over the same stages as the total, which gives
+    /// at most 64. The counts of the four difficulties add up to GetMissionsCompletedNum().
+    /// </summary>
+    public int GetMissionsCompletedNum(EGameDifficulty eDifficulty)
+    {
+        return CountSavedMissions(NORMAL_STAGES_COUNTED, GameSettings.EStageType.NORMAL, eDifficulty)
+            + CountSavedMissions(BONUS_STAGES_COUNTED, GameSettings.EStageType.BONUS, eDifficulty);
+    }
+
+    /// <summary>
+    /// Adds up the medals of stages 1 to nStagesNum; zero stages give 0.
+    /// </summary>
+    private static int CountSavedMissions(int nStagesNum, GameSettings.EStageType eStageType, EGameDifficulty eDifficulty)
+    {
+        int number = 0;
+        for (int nStageNr = 1; nStageNr <= nStagesNum; nStageNr++)
+        {
+            number += GetStageMedals(nStageNr, eStageType, eDifficulty);
         }
         return number;
     }
@@ -224,12 +258,24 @@
     public static int GetStageMedals(int nStageNr, GameSettings.EStageType eStageType)
     {
         int nMedals = 0;
-        for (int nMissionIndex = 0; nMissionIndex < 4; nMissionIndex++)
-        {
-            nMedals += Mathf.Min(1, PlayerPrefsWrapper.GetInt(GetNameForMission(nStageNr, nMissionIndex, EGameDifficulty.Normal, eStageType), 0));
-            nMedals += Mathf.Min(1, PlayerPrefsWrapper.GetInt(GetNameForMission(nStageNr, nMissionIndex, EGameDifficulty.Hard, eStageType), 0));
-            nMedals += Mathf.Min(1, PlayerPrefsWrapper.GetInt(GetNameForMission(nStageNr, nMissionIndex, EGameDifficulty.Insane, eStageType), 0));
-            nMedals += Mathf.Min(1, PlayerPrefsWrapper.GetInt(GetNameForMission(nStageNr, nMissionIndex, EGameDifficulty.Nightmare, eStageType), 0));
+        for (int nDifficultyIndex = 0; nDifficultyIndex < s_aDifficulties.Length; nDifficultyIndex++)
+        {
+            nMedals += GetStageMedals(nStageNr, eStageType, s_aDifficulties[nDifficultyIndex]);
+        }
+
+        return nMedals;
+    }
+
+    /// <summary>
+    /// Gives at most 4: one for each mission (0 to 3) whose saved value on this difficulty is 1 or
+    /// more.
+    /// </summary>
+    public static int GetStageMedals(int nStageNr, GameSettings.EStageType eStageType, EGameDifficulty eDifficulty)
+    {
+        int nMedals = 0;
+        for (int nMissionIndex = 0; nMissionIndex < MISSIONS_PER_STAGE; nMissionIndex++)
+        {
+            nMedals += Mathf.Min(1, PlayerPrefsWrapper.GetInt(GetNameForMission(nStageNr, nMissionIndex, eDifficulty, eStageType), 0));
         }
 
         return nMedals;
@@ -261,7 +307,7 @@
     /// </summary>
     public bool IsStageDifficultyPerfect(int nStageIndex, GameSettings.EStageType eStageType, EGameDifficulty eDifficulty)
     {
-        for (int nMissionIndex = 0; nMissionIndex < 4; nMissionIndex++)
+        for (int nMissionIndex = 0; nMissionIndex < MISSIONS_PER_STAGE; nMissionIndex++)
         {
             if (GetMissionStatus(nStageIndex + 1, nMissionIndex, eDifficulty, eStageType) == false)
             {
@@ -269,6 +315,25 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Counts the normal stages, 1 to 16, that IsStageDifficultyPerfect accepts on this difficulty.
+    /// </summary>
+    public int GetPerfectStagesNum(EGameDifficulty eDifficulty)
+    {
+        int nPerfectStages = 0;
+
+        // IsStageDifficultyPerfect takes a zero-based index, so the loop starts at 0.
+        for (int nStageIndex = 0; nStageIndex < NORMAL_STAGES_COUNTED; nStageIndex++)
+        {
+            if (IsStageDifficultyPerfect(nStageIndex, GameSettings.EStageType.NORMAL, eDifficulty))
+            {
+                nPerfectStages++;
+            }
+        }
+
+        return nPerfectStages;
     }
 
     public bool GetMissionStatus(int nStage, int nMission, EGameDifficulty eDifficulty, GameSettings.EStageType eStageType)
